The gold dungeon panel works out the same things in more than one place. Remaining entries are calculated separately for the entry check and for the count label, and opening the panel writes the starting gold again even though the difficulty update has already written it. The battle power section is also longer than its simple red-or-green choice needs. Please tidy this up so each rule lives in one place and the two counts cannot drift apart. Players should see exactly the same texts, colours, warnings and entry behaviour as today, and the comments should stay accurate.

The rule for how many entries are left exists twice. EnterDungeon subtracts stat.gold_dungeon_entrance_times from gold_dungeon_defalut_count and refuses entry when the result is zero or less. Init does the same subtraction inside the string for DungeonCountLabel. Nothing ties the two together, so if someone later adds a bonus entry or changes how used entries are counted, it is easy to fix one and leave the other. The panel would then advertise an entry that the button refuses, or the reverse.

The starting gold is duplicated in a different way. SetDungeonInfo formats gold_dungeon_reward for currLevel into goldLabel, and Init does it again for currentDundeonLevel right after base.Init. The comment above that second write says outright that base.Init sets currLevel from currentDundeonLevel and that the value repeats what SetDungeonInfo already wrote. So the second write has no effect on the screen, but it is a second copy of the label text and of the reward lookup that has to be kept in step.

For the entries I want one private method that returns the number left, used by both the entry check and the label. I considered storing the number in a field during Init and reading it in EnterDungeon, but that would freeze the value at the moment the panel opens, whereas the present check reads the player status at the moment of entry. A method keeps that fresh read. It also makes sgManager and the local stat in EnterDungeon unnecessary, since they only feed the subtraction there.

For the gold I prefer dropping the write in Init to sharing a formatting helper between the two places. A helper would remove the repeated text but keep a redundant assignment, and a reader would still have to work out why it happens twice. With the write gone, SetDungeonInfo is the only place that sets this label. Two notes from the removed block are still useful, namely that the reward list is indexed from 0 and what the n0 format does, so they move next to the remaining write. The header comment has to change as well, because it credits Init with showing the gold.

This does lean on base.Init running SetDungeonInfo for the stored difficulty. The comment in Init states it, but the base class is worth a quick check before merging, because the gold label on first open now depends entirely on it. If that ever stopped being true, the power and entry-level information written by the same method would probably be missing on first open too, so the panel already relies on this order.

The rest of SetDungeonInfo is simple logic written at length. goldTable is set to null and then immediately assigned, and pointColor starts as null and goes through a four-line if and else to pick one of two colour tags. The comparison itself is CompareTo((int)point) == 1, which is just a greater-than test in disguise. I fold the declaration into the lookup, and put the player's power label into its own small method with a direct comparison and a conditional expression. SetDungeonInfo then reads as one step per piece of information. The method takes the row rather than a bare number, so I do not have to restate the type of power.

Some concrete values show that the results hold. With a default count of 3 and 1 entry used, the present code gets 2 in both places, allows entry, and shows "던전 입장 ( 2 / 3 )"; the shared method returns 2 to both and the text is identical. With a dungeon power of 15000 and a player power of 12000, CompareTo gives 1 and the tag is [FF0000FF]; under the new test 15000 > 12000 is true and the tag is the same. At 12000 against 12000, CompareTo gives 0 and the tag is [00FF00FF]; the new test is false and green is chosen again.

I keep the cast of point to int exactly where it is. The value arrives as a ulong, and a figure beyond the int range would not survive that cast intact, but altering it would change which colour appears, and this work is meant to leave results alone. A used count above the default still yields a negative number, which the label prints and the entry check rejects, as now. Warning 5502 is untouched, as is the order of steps before base.EnterDungeon and StartGolddeon.

UIGameMenu opens this panel through the prefab path UI/Main/UIGoldDungeon, and since both new methods are private, nothing on that side needs to follow. A test should pin the entry boundary, with one entry left allowed and zero left refused, and check that the label shows the same number the entry check uses. It should also open the panel on a difficulty other than the first and confirm that the gold label matches that difficulty's startValue straight away, and cover the power colour just above, at and just below equality.

@@ -1,6 +1,6 @@
 /*
  * Gold dungeon panel. Init fixes mapID from the "golddungeon" map row before base.Init, then shows
- * the remaining entries and the starting gold for the stored difficulty. Each difficulty change
+ * the remaining entries. SetDungeonInfo, run by base.Init and on each difficulty change,
  * updates the gold label from gold_dungeon_reward, and the power and entry level from the
  * gold_dungeon row for currLevel + 1. Entry checks death, level and count; base.EnterDungeon then
  * closes the window before the dungeon starts.
@@ -23,10 +23,7 @@
         {
             return;
         }
-        StarGateManager sgManager = StarGateManager.instance;
-        CharacterStatus stat = ObjectManager.instance.playerData.objectData.status;
-        int currCount = sgManager.gameData.gold_dungeon_defalut_count - stat.gold_dungeon_entrance_times;
-        if (currCount <= 0)
+        if (GetRemainingEntries() <= 0)
         {
             CommonUtil.OpenWarningMsg(5502, false);
             return;
@@ -45,42 +42,44 @@
         }
         base.Init();
 
-        CharacterStatus stat = ObjectManager.instance.playerData.objectData.status;
-        DungeonCountLabel.text = "던전 입장 ( " + (StarGateManager.instance.gameData.gold_dungeon_defalut_count - stat.gold_dungeon_entrance_times) + " / " + StarGateManager.instance.gameData.gold_dungeon_defalut_count + " )";
-
-        // base.Init sets currLevel from currentDundeonLevel, so this repeats the value
-        // SetDungeonInfo already wrote; gold_dungeon_reward is indexed from 0.
-        int gold = StarGateManager.instance.gameData.gold_dungeon_reward[StarGateManager.instance.currentDundeonLevel].startValue;
-        // "{0:n0}" adds digit-group separators, for example 12345 as "12,345" under an English
-        // culture.
-        goldLabel.text = string.Format("골드\n{0:n0}",gold);
+        // base.Init has already shown the gold for the stored difficulty through SetDungeonInfo.
+        DungeonCountLabel.text = "던전 입장 ( " + GetRemainingEntries() + " / " + StarGateManager.instance.gameData.gold_dungeon_defalut_count + " )";
     }
     protected override void SetDungeonInfo()
     {
         base.SetDungeonInfo();
 
+        // gold_dungeon_reward is indexed from 0, like currLevel.
         int gold = StarGateManager.instance.gameData.gold_dungeon_reward[currLevel].startValue;
+        // "{0:n0}" adds digit-group separators, for example 12345 as "12,345" under an English
+        // culture.
         goldLabel.text = string.Format("골드\n{0:n0}", gold);
 
         XML_GameData_Table gTable = TableManager.instance.GetTable<XML_GameData_Table>() as XML_GameData_Table;
-        XML_GameData_gold_dungeonData goldTable = null;
         // Rows are keyed from difficulty 1, while the tab index starts at 0.
-        goldTable = gTable.tabledata[0].gold_dungeon_info[0].gold_dungeon.Find(s => s.difficulty == currLevel+1);
+        XML_GameData_gold_dungeonData goldTable = gTable.tabledata[0].gold_dungeon_info[0].gold_dungeon.Find(s => s.difficulty == currLevel+1);
 
         if (dungeonBattlePower != null)
             dungeonBattlePower.text = CommonUtil.ConvertValueStringFormat(goldTable.power, VelveVio.STRINGFORMATTYPE.NUMBERING);
 
-        ulong point = CommonUtil.GetPlayerBattlePoint();
-        string pointColor = null;
-        // Red when the dungeon's power exceeds the player's, green otherwise.
-        if (goldTable.power.CompareTo((int)point) == 1)
-            pointColor = "[FF0000FF]";
-        else
-            pointColor = "[00FF00FF]";
-
-        currBattlePower.text = pointColor + string.Format("{0:n0}", point) + "[-]";
+        ShowPlayerPower(goldTable);
 
         // Assigning limitLevel also recolors the entry-level label.
         limitLevel = goldTable.Level;
     }
+
+    // Entries the player has left; the dungeon is closed at zero or below.
+    private int GetRemainingEntries()
+    {
+        CharacterStatus stat = ObjectManager.instance.playerData.objectData.status;
+        return StarGateManager.instance.gameData.gold_dungeon_defalut_count - stat.gold_dungeon_entrance_times;
+    }
+
+    private void ShowPlayerPower(XML_GameData_gold_dungeonData goldTable)
+    {
+        ulong point = CommonUtil.GetPlayerBattlePoint();
+        // Red when the dungeon's power exceeds the player's, green otherwise.
+        string pointColor = goldTable.power > (int)point ? "[FF0000FF]" : "[00FF00FF]";
+        currBattlePower.text = pointColor + string.Format("{0:n0}", point) + "[-]";
+    }
 }
